The save tests check that a gem count other than 21 gets replaced, but nothing checks the normal case: a save holding exactly 21 gem slots should load unchanged. A test is also wanted showing that after Delete the gem slots come back empty, not only the area.

The test that sets PlayerPrefs directly writes `Area` 3 and a `GemState` of three `true` values. It then calls `SaveData.Instance.Load()` and asserts that `m_GemState` equals `new bool[21]`. After `Delete()` and another `Load()` it checks only `m_Area` against 0. So the tests pin down that a wrong-sized array is thrown away. Nothing pins down that a correct one is kept. A `Load` that always reset the gems to 21 empty slots would still pass every test here except the end-to-end restart run. That run goes through a separate process and only tells the first gem slot apart.

I want a direct test with a full 21-slot array where several slots are set. Setting the first, a middle and the last slot (indices 0, 7 and 20) catches off-by-one truncation and catches a reset. The same test then writes 22 slots, one more than allowed, and expects 21 empty slots back. That covers the boundary from above. The existing test already covers 3, which is well below it.

For example, with `Area` 2 and gems true at 0, 7 and 20, `Load` should give `m_Area` 2 and exactly that array. If the code reset every load, the array would come back all false and the test would fail. With 22 slots whose first one is true, the expected result is `new bool[21]`, matching the rule stated in the neighbouring test's comment.

For the delete path, I add an assertion after the post-delete `Load()` that `m_GemState` equals `new bool[21]`. After `Delete`, the stored gem array is probably absent and so reads as empty, which is not 21 slots and should be replaced. This makes "Delete wipes the save" cover the gems as well as the area. I add no other checks and loosen none, and the existing comments stay true.

@@ -41,6 +41,27 @@
 		Assert.Contains("menu Open:PlayGame", RunExample("A 1").Split('\n')[1]);
 	}
 
+	// A save with exactly 21 gem slots is loaded slot for slot; 22 slots are replaced like any other count.
+	[Fact]
+	public void GemStateOf21SlotsIsKept()
+	{
+		var gems = new bool[21];
+		gems[0] = true;
+		gems[7] = true;
+		gems[20] = true;
+		UnityEngine.PlayerPrefs.SetInt("Area", 2);
+		PlayerPrefsX.SetBoolArray("GemState", gems);
+		SaveData.Instance.Load();
+		Assert.Equal(2, SaveData.Instance.m_Area);
+		Assert.Equal(gems, SaveData.Instance.m_GemState);
+
+		var tooMany = new bool[22];
+		tooMany[0] = true;
+		PlayerPrefsX.SetBoolArray("GemState", tooMany);
+		SaveData.Instance.Load();
+		Assert.Equal(new bool[21], SaveData.Instance.m_GemState);
+	}
+
 	// A save whose gem count is not 21 is replaced by 21 empty slots; Delete wipes the save.
 	[Fact]
 	public void OtherGemCountIsReplacedAndDeleteWipes()
@@ -55,5 +76,6 @@
 		Assert.False(SaveData.Instance.IsExist());
 		SaveData.Instance.Load();
 		Assert.Equal(0, SaveData.Instance.m_Area);
+		Assert.Equal(new bool[21], SaveData.Instance.m_GemState);
 	}
 }
